The check for emergency records that already carry the submitted status answers only yes or no for an institution and admit-date range. The screens that use it can therefore warn that something was already submitted, but not how much, and one leftover record looks the same as a full period. Make the number of matching records available for the same institution and dates, with each record counted once however many status rows match it. The existing yes/no answer must stay exactly as it is for current callers.

Execute already asks the database for a number. The query selects count(r.RecordID), the first cell goes through cCommonMethods.ParseLong, and the result is compared with zero and dropped. The information a user would want in a warning is fetched on every call that passes validation and lost at the last step. The need is to hand that number out, not to find a new source for it.

The number as it stands is not quite fit to show, though. The select joins VH_Record to VH_Status on RecordID, and count(r.RecordID) counts joined rows, not records. If a record has two status rows with IsFileCreate = 4002, it contributes 2. That never mattered for a greater-than-zero test, but it would overstate a figure put in front of a user. I don't know that such duplicates occur; probably there is one status row per record. Still, nothing in the query guarantees it, so I count distinct r.RecordID values.

I put the validation, the retrieval and the parsing into a new public method, CountRecords, which takes the same three arguments and returns a long. Execute keeps its name, signature and bool result and becomes a comparison of that count with zero. The alternative is a second method with its own query beside the present one, but then the AppType, care group, status and date conditions would live in two places and could drift until the warning and the number disagree. Changing Execute itself to return a number is out as well: two submit screens and two file-creation screens use it directly as an if condition.

Take institution 12 with dates 2024-04-01 to 2024-06-30 and three matching records, each with one status row. Today the first cell is "3", it parses to 3, and Execute returns true. Afterwards CountRecords returns 3 and Execute still returns true. Now let one of those records have a second matching status row. Today the cell is "4" and the answer is true; with the distinct count the cell is "3", CountRecords returns 3, and the answer is again true. Distinct can't turn a positive count into zero, because r.RecordID takes part in the inner joins and so is never null in a joined row.

The quiet cases need to map cleanly. Institution 0, or a bound that cCommonMethods.IsDate rejects, returns false today before any data access; it becomes a count of 0 at the same point, and Execute turns that into false. A null data set or a table with no rows also gives 0. So a zero from CountRecords means either that nothing matches or that the input was unusable, which is the same ambiguity false has now. I keep it that way, since throwing for bad input would change what the existing callers get.

Two things are worth knowing when the number is used. The tables are read with nolock, so the figure can include uncommitted work and is right for a message, not for reconciliation. And a screen that wants both the answer and the number should call CountRecords once and compare it itself, because calling both methods runs the query twice. The comments also need attention: the header says the status literal is the only difference from the sibling check, which stops being true, and the example about the first cell speaks of true and false.

A test should pin that institution 0 and a non-date bound give 0 and false, which needs no database. Against a prepared database it should cover no matches, several matches, and one record with two matching status rows counted as 1. In each case Execute should be true exactly when CountRecords is above zero.

@@ -1,9 +1,10 @@
 /*
  * Answers whether the given institution has any record in an admit-date range that carries this
- * file's status code together with the same type and care-group codes. Execute validates its
- * input, runs the count query that Command builds through the shared data-access instance, and
- * reports true only when the count is positive. The status literal is the only difference from the
- * sibling check in this namespace.
+ * file's status code together with the same type and care-group codes, and how many such records
+ * there are. CountRecords validates its input, runs the count query that Command builds through
+ * the shared data-access instance, and returns the number found. Execute reports true only when
+ * that number is positive. The status literal is what sets the query conditions apart from those
+ * of the sibling check in this namespace.
  */
 using System.Data;
 using System.Text;
@@ -20,32 +21,43 @@
 internal static class cCheckHasSubmitNACRS3_FC
 {
     /// <summary>
-    ///     Execute
+    ///     Execute: true when at least one record matches
     /// </summary>
     public static bool Execute(int institutionNumber, string dateFrom, string dateTo)
     {
-        // A zero institution or a non-date bound returns false without touching the database.
+        return CountRecords(institutionNumber, dateFrom, dateTo) > 0;
+    }
+
+    /// <summary>
+    ///     CountRecords: the number of matching records, each counted once.
+    ///     A caller that needs both the number and the yes/no answer should call only this method
+    ///     and compare the result with zero, so that the query runs once.
+    /// </summary>
+    public static long CountRecords(int institutionNumber, string dateFrom, string dateTo)
+    {
+        // A zero institution or a non-date bound returns 0 without touching the database.
         if (institutionNumber == 0 || !cCommonMethods.IsDate(dateFrom) || !cCommonMethods.IsDate(dateTo))
         {
-            return false;
+            return 0;
         }
 
         DataSet aDrGroup = cDataAccess.GetInstance().RetrieveStatement(Command(institutionNumber, dateFrom, dateTo));
         using DataSet aDR = aDrGroup;
-        // For example, a first cell of "1" gives true, and a cell of "0" or no rows at all gives
-        // false.
-        if (aDR != null && aDR.Tables[0].Rows.Count > 0 && cCommonMethods.ParseLong(aDR.Tables[0].Rows[0][0].ToString()) > 0)
+        // For example, a first cell of "3" gives 3, and a cell of "0" or no rows at all gives 0.
+        if (aDR != null && aDR.Tables[0].Rows.Count > 0)
         {
-            return true;
+            return cCommonMethods.ParseLong(aDR.Tables[0].Rows[0][0].ToString());
         }
 
-        return false;
+        return 0;
     }
 
     private static ICommand Command(int institutionNumber, string dateFrom, string dateTo)
     {
         var sqlStmt = new StringBuilder();
-        sqlStmt.Append(" select count(r.RecordID) from VH_Record r with (nolock) inner join VH_Status s with (nolock) on r.RecordID = s.RecordID inner join VH_Visit v with (nolock) on r.RecordID = v.RecordID left join LU_MISCodes m with (nolock) on v.MISCode = m.RecordID ");
+        // The joins can yield several rows for one record, so distinct keeps the result a number of
+        // records and not of joined rows.
+        sqlStmt.Append(" select count(distinct r.RecordID) from VH_Record r with (nolock) inner join VH_Status s with (nolock) on r.RecordID = s.RecordID inner join VH_Visit v with (nolock) on r.RecordID = v.RecordID left join LU_MISCodes m with (nolock) on v.MISCode = m.RecordID ");
         // The institution is bound as Int32, and the dates are bound as strings of length 10 that
         // the query compares inclusively.
         sqlStmt.Append(" where r.AppType = 30000 and m.AmCareGroup = 'ED' and s.IsFileCreate = 4002 and v.InstitutionNumber = @institution and v.AdmitDate between @dateFrom and @dateTo ");
